The relative-tolerance comparisons are harder to read than they should be. Each one picks the larger or smaller magnitude through a long nested conditional whose direction is easy to misread, and the "significantly" comparisons spread a single condition over two return statements. Make the chosen magnitude and the combined condition obvious at a glance, with every comparison returning exactly what it returns today.

ApproximatelyEqual and the three EssentiallyEqual overloads share one shape: the absolute difference is compared with a fraction of one operand's magnitude. That magnitude is chosen by an inline conditional that calls Math.Abs four times. The only thing separating "larger" from "smaller" is whether the test uses < or >, buried in the middle of a long line. This choice decides which operand's magnitude scales the tolerance, so it is the part a reader most needs to see. The three EssentiallyEqual overloads repeat the expression too, so a flipped sign in one of them would be easy to miss.

The conditional is simply a maximum or a minimum, and Math.Max and Math.Min have overloads for double, decimal and float, so I can use them directly. I put the result in a local called larger or smaller and leave the multiplication inside the comparison. Holding the whole tolerance in a local is tempting, but for float that could round an intermediate product that is now free to stay in wider precision. The magnitude itself is already a float, so storing it loses nothing. A shared private helper would need one version per numeric type and would only wrap a library call.

The Significantly methods each return early on EssentiallyEqual and then return a plain < or >. The strict ones mean "not essentially equal, and less"; the inclusive ones mean "essentially equal, or less" (or greater). Written as single && and || expressions, they show that difference side by side. I keep the EssentiallyEqual call first so the evaluation order stays as it is. I considered defining SignificantlyLessOrEqualThan as the negation of a strict comparison with its operands swapped, but with NaN the strict comparison is false and its negation would be true, whereas the method returns false today.

Some values confirm the equivalence. For 100 and 100.005, the conditional picks 100.005 and so does Math.Max; the tolerance is about 0.01, the difference is 0.005, and both forms return true. For -1 and 0, EssentiallyEqual picks 0 either way, so a difference of 1 is tested against 0 and fails. For 1.0 and 1.0 + 1e-14, SignificantlyLessThan is false and SignificantlyLessOrEqualThan is true, before and after. If an operand is NaN, the difference is NaN and the equality test is false whatever magnitude is chosen, and the plain < or > is false as well.

The signatures do not move, which matters because the limit line and sweep code calls these methods statically with various argument types and relies on overload resolution. Tests should pin the cases where a slip would show: operands in both orders, opposite signs such as 5 and -3, a zero operand, a pair inside the tolerance for each Significantly method, and NaN on either side. Checking a pair close to the tolerance is the most useful, since swapping Max and Min by mistake would only show up there, whichever order the operands are in.

@@ -24,7 +24,8 @@
         {
             // Scaling by the larger magnitude makes this test looser: 100 and 100.005 differ by
             // 0.005, which is under 100.005 * 0.0001 ≈ 0.01, so they match.
-            return Math.Abs(value1 - value2) <= ((Math.Abs(value1) < Math.Abs(value2) ? Math.Abs(value2) : Math.Abs(value1))*PrecisionPercent);
+            double larger = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return Math.Abs(value1 - value2) <= larger*PrecisionPercent;
         }
 
         public static bool EssentiallyEqual(this double value1, double value2)
@@ -32,49 +33,44 @@
             // Scaling by the smaller magnitude means a zero operand gives zero tolerance, so only
             // an exact match passes. For example, 1.0 and 1.0 + 1e-14 differ by 1e-14, which is
             // within 1e-13.
-            return Math.Abs(value1 - value2) <= ((Math.Abs(value1) > Math.Abs(value2) ? Math.Abs(value2) : Math.Abs(value1))*DubEpsilon);
+            double smaller = Math.Min(Math.Abs(value1), Math.Abs(value2));
+            return Math.Abs(value1 - value2) <= smaller*DubEpsilon;
         }
 
         public static bool EssentiallyEqual(this decimal value1, decimal value2)
         {
-            return Math.Abs(value1 - value2) <= ((Math.Abs(value1) > Math.Abs(value2) ? Math.Abs(value2) : Math.Abs(value1))*DecEpsilon);
+            decimal smaller = Math.Min(Math.Abs(value1), Math.Abs(value2));
+            return Math.Abs(value1 - value2) <= smaller*DecEpsilon;
         }
 
         public static bool EssentiallyEqual(this float value1, float value2)
         {
-            return Math.Abs(value1 - value2) <= ((Math.Abs(value1) > Math.Abs(value2) ? Math.Abs(value2) : Math.Abs(value1))*FloEpsilon);
+            float smaller = Math.Min(Math.Abs(value1), Math.Abs(value2));
+            return Math.Abs(value1 - value2) <= smaller*FloEpsilon;
         }
 
         public static bool SignificantlyLessThan(this float value1, float value2)
         {
             // Values within EssentiallyEqual's tolerance are never reported as less, even if the
             // raw < would hold.
-            if (EssentiallyEqual(value1, value2)) return false;
-
-            return value1 < value2;
+            return !EssentiallyEqual(value1, value2) && value1 < value2;
         }
 
         public static bool SignificantlyLessThan(this double value1, double value2)
         {
-            if (EssentiallyEqual(value1, value2)) return false;
-
-            return value1 < value2;
+            return !EssentiallyEqual(value1, value2) && value1 < value2;
         }
 
         public static bool SignificantlyLessOrEqualThan(this double value1, double value2)
         {
             // This differs from SignificantlyLessThan only for essentially equal values, which
             // return true here.
-            if (EssentiallyEqual(value1, value2)) return true;
-
-            return value1 < value2;
+            return EssentiallyEqual(value1, value2) || value1 < value2;
         }
 
         public static bool SignificantlyGreaterOrEqualThan(this double value1, double value2)
         {
-            if (EssentiallyEqual(value1, value2)) return true;
-
-            return value1 > value2;
+            return EssentiallyEqual(value1, value2) || value1 > value2;
         }
 
         // comparers for floating type
